The turn tutorial only works for one fixed layout: the message at position 2 always asks for a right turn and the one at position 3 for a left turn. Reordering, inserting or adding turn messages in the inspector silently breaks it. A message elsewhere with its condition set never goes away. Every turn is also measured from the reading at scene start rather than from when that message appears. Designers need to set per message which way and how far to turn, measured from when it shows up. Existing scenes must keep behaving as they do now.

Right now the giro branch of Update decides what a message wants purely from its position in the list. When `message[index].condition` is set and `index == 2`, it raises the "giroR" animator bool and clears the condition once `curAngle > 1f`. When `index == 3`, it raises "giroL" and clears the condition once `curAngle < -1f`. Any other index with the condition set falls through both branches. Nothing ever clears that condition. Since the timer only starts for a giro message whose condition is false, such a message stays on screen forever and the tutorial never reaches its close trigger.

The positional rule is fragile data coupling. The message list is serialized and edited in the inspector. Adding an intro line at the front shifts the turn prompts to 3 and 4. The right turn then becomes a left turn, and the last prompt hangs. Nothing on the message itself says it is a turn prompt, so the inspector gives no hint that order matters.

The second weakness is the baseline. `initialAngle` is read once in Start, and `curAngle` is always the current `turnDPad` minus that one value. The header comment and the Start comment both describe it that way. If `turnDPad` is a running turn value, which the name "giro" suggests is probably the case, then turning right and holding it leaves the reading high. Take a start reading of 0.2 and a reading of 1.5 after the right turn. Message 2 sees 1.3 and clears. Message 3 still measures from 0.2, so the reading has to fall below -0.8, a swing of 2.3 from where the player stands. The left turn is about twice as long as the right one. If `turnDPad` instead springs back to zero like a stick axis, taking the baseline per message does no harm, because the reading when the message appears is then near zero anyway.

So I want each message to carry its own turn request: a direction and an amount. The turn is measured from the reading taken when that message first comes up. The cleanest place for this is `Message_Collection` itself, since it already holds the per-message text, seconds and condition. I add a `turn` field of a small enum and a `turnAmount` float. The index checks in Update then become one generic path: raise the bool that matches the direction, and clear the condition once the distance is covered.

Compatibility with saved scenes drives the enum's shape. Existing data has no `turn` value, so it deserializes to the enum's first member. I make that first member `ByIndex` and let it reproduce today's mapping: message 2 is right, message 3 is left. Scenes authored against the old rule therefore keep working untouched. I also add `None`, so a designer can explicitly mark a message at position 2 or 3 as needing no turn, plus `Right` and `Left`. I considered dropping the positional fallback and requiring every scene to be re-authored. But that would silently hang existing tutorials, which is worse than the current state.

The amount has the same concern. I give `turnAmount` an initializer of 1f, which matches the hardcoded thresholds. I can't be certain every older asset gets the initializer applied when the field is missing from saved data. So the check treats any amount of zero or less as 1. An old message then ends up with a 1 either way, and the thresholds stay exactly `> 1` for right and `< -1` for left.

A message whose condition is set but asks for no turn is the one real behaviour change. That covers `None`, and `ByIndex` at any position other than 2 or 3. Today such a message hangs. Under the new code its turn counts as done at once, the condition is cleared on the first frame, and the same frame starts its ordinary timer. That is the only sensible reading of "wait for a turn" when no turn is asked for. It also removes the dead end.

For the baseline I keep `initialAngle` and add a private `turnBaseIndex`, starting at -1. At the top of the giro branch, whenever `turnBaseIndex` differs from `index`, I take a fresh `turnDPad` reading into `initialAngle` and record the index. `curAngle` is then computed right after, inside the branch. On the frame a message first appears, `curAngle` is therefore exactly 0, which can never pass an amount of at least 1. So no prompt can clear itself on arrival. The Start reading and its comment go away, because the first giro frame now takes the baseline for message 0. The top-level `curAngle` line also goes, since the giro branch was its only user.

Redoing the earlier example: message 2 comes up with a reading of 0.2 and is cleared when the reading reaches 1.5, because 1.3 > 1. Its timer then runs out and index moves to 3. If the reading is still 1.5, message 3 takes 1.5 as its baseline and clears once the reading drops below 0.5. Under the present code the same message waits for a reading below -0.8. For a spring-back axis, message 3's baseline is about 0 and it clears below -1. The present code compares against the Start baseline instead, so the threshold shifts by whatever was read at Start.

The animator bools follow the resolved direction directly: "giroR" is true only for `Right` and "giroL" only for `Left`. For the old positions this gives the same pairs as before, right-on/left-off at 2 and the reverse at 3. For a no-turn message both bools are false, as they are whenever the condition is clear. I keep the direction resolution and the threshold test in two small private helpers placed after Update. `RequiredTurn` maps `ByIndex` to a concrete direction. `TurnDone` applies the amount. That keeps Update readable and gives tests obvious seams.

The stick tutorial is not touched. Its use of `condition` is about releasing the cutscene flag and the "stickTut" bool, and `Wait_Sec` already clears stick conditions on the timer. So the new fields are simply ignored there, and I say so in the header comment. The close path, the parent trigger lookups and the giro timer start all stay as they are. The comment above the timer start still holds: a giro message with its condition set starts no timer until the branch above clears it.

Comments need mending in three places: the file header's description of giro mode and its measurement from the Start reading, the Start comment that describes the single baseline, and new summaries for the enum and helpers. The header should now say that each message measures from the reading taken when it came up, and against its own amount and direction.

A test should pin these down. First, a list with default `turn` values behaves exactly as before at positions 2 and 3, with a threshold of 1. Second, a `Right` message at position 0 clears only once the reading has moved more than `turnAmount` above its baseline. Third, a `turnAmount` of 0 behaves like 1. Fourth, a condition-set message with `None` at position 2 goes straight to its timer instead of waiting. Fifth, after a held right turn, the next left message needs a swing of just its amount from where the reading stands, not from the scene-start reading.

@@ -3,8 +3,11 @@
  * are done. Update shows the current message and starts Wait_Sec, which sets nextText to false at
  * once so only one timer runs per message, and advances index when that message's seconds have
  * passed. In giroTutorial mode a message whose condition is set stays until the turn value,
- * measured from its Start reading, passes +1 or -1. In stickTutorial mode every message is timed,
- * and its condition only switches the shared cutscene flag and the "stickTut" animator bool. When
+ * measured from the reading taken when that message came up, passes the message's turnAmount in
+ * the direction its turn field asks for (ByIndex keeps the old layout: message 2 right, message 3
+ * left, any other message no turn). In stickTutorial mode every message is timed, the turn fields
+ * are ignored, and its condition only switches the shared cutscene flag and the "stickTut"
+ * animator bool. When
  * the list is used up and close is set, the close trigger fires and the parent trigger's matching
  * check flag is raised.
  */
@@ -23,11 +26,25 @@
 
 	private int index;
 
+	/// <summary>
+	/// Turn a giro message asks for while its condition is set. ByIndex is the default for
+	/// existing data and means right for message 2, left for message 3 and no turn otherwise.
+	/// </summary>
+	public enum TurnDirection{
+		ByIndex,
+		None,
+		Right,
+		Left
+	}
+
 	[System.Serializable]
 	public class Message_Collection{
 		public string text;
 		public float sec;
 		public bool condition;
+		public TurnDirection turn;
+		// How far the turn value has to move from the message's baseline; zero or less counts as 1.
+		public float turnAmount = 1f;
 	}
 
 	public List<Message_Collection> message;
@@ -48,6 +65,8 @@
 	}
 
 	float initialAngle;
+	// Index of the message the turn baseline was last taken for.
+	int turnBaseIndex = -1;
 	public bool giroTutorial;
 	public bool stickTutorial;
 
@@ -58,30 +77,26 @@
 
 	void Start () {
 		canvasControl = this.GetComponent<Animator> ();
-		// Baseline for the turn value: a baseline of 0.2 and a later reading of 1.5 give a
-		// curAngle of 1.3, which clears message 2's condition.
-		initialAngle = input_control_script.InputRaw.turnDPad;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		float curAngle = input_control_script.InputRaw.turnDPad - initialAngle;
+		if (giroTutorial && index < message.Count) {
+			if (turnBaseIndex != index) {
+				// Each message measures its turn from the reading taken when it comes up: a
+				// baseline of 1.5 and a later reading of 0.4 give a curAngle of -1.1, which
+				// clears a Left message with the default amount.
+				initialAngle = input_control_script.InputRaw.turnDPad;
+				turnBaseIndex = index;
+			}
+			float curAngle = input_control_script.InputRaw.turnDPad - initialAngle;
 
-		if (giroTutorial && index < message.Count) {
 			if(message[index].condition){
-				if (index == 2) {
-					canvasControl.SetBool ("giroR", true);
-					canvasControl.SetBool ("giroL", false);
-					if (curAngle > 1f) {
-						message [index].condition = false;
-					}
-					
-				} else if (index == 3) {
-					canvasControl.SetBool ("giroR", false);
-					canvasControl.SetBool ("giroL", true);
-					if (curAngle < -1f) {
-						message [index].condition = false;
-					}
+				TurnDirection turn = RequiredTurn (index);
+				canvasControl.SetBool ("giroR", turn == TurnDirection.Right);
+				canvasControl.SetBool ("giroL", turn == TurnDirection.Left);
+				if (TurnDone (index, turn, curAngle)) {
+					message [index].condition = false;
 				}
 			}else{		
 				canvasControl.SetBool ("giroR", false);
@@ -133,4 +148,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Direction the message at i asks for. ByIndex keeps the old layout: message 2 turns right,
+	/// message 3 turns left, any other message asks for no turn.
+	/// </summary>
+	TurnDirection RequiredTurn(int i){
+		TurnDirection turn = message [i].turn;
+		if (turn == TurnDirection.ByIndex) {
+			if (i == 2) {
+				return TurnDirection.Right;
+			} else if (i == 3) {
+				return TurnDirection.Left;
+			}
+			return TurnDirection.None;
+		}
+		return turn;
+	}
+
+	/// <summary>
+	/// True once curAngle has passed the message's turnAmount in the asked direction; a message
+	/// that asks for no turn is done at once. An amount of zero or less counts as 1.
+	/// </summary>
+	bool TurnDone(int i, TurnDirection turn, float curAngle){
+		float amount = message [i].turnAmount > 0f ? message [i].turnAmount : 1f;
+		if (turn == TurnDirection.Right) {
+			return curAngle > amount;
+		} else if (turn == TurnDirection.Left) {
+			return curAngle < -amount;
+		}
+		return true;
+	}
 }
